Players whose AvatarCode is "FACEBOOK" never see their own picture as the current avatar. They get the first built-in sprite, and that stand-in sticks for good, even when it was handed out only because no player had loaded yet. The current avatar should become the player's real one, Facebook picture included, as soon as it is available, and screens already listening for avatar changes should be told. An avatar assigned explicitly must not be overridden by a late picture. After a Facebook logout the default shows, the old picture is forgotten, and the next player to load gets their own avatar.

The CurrentAvatar getter works the avatar out once. If _currentAvatar is null and there is a CurrentPlayer, it searches Avatars for a sprite whose name equals the player's AvatarCode. If that yields nothing, it stores Avatars[0] in _currentAvatar. From then on the null check fails, so whatever was stored first is the answer until somebody assigns a new one.

Two separate problems come out of that. The first is the code "FACEBOOK". GetPlayerAvatar treats it as a marker for a picture rather than a sprite name, but the getter just looks for a sprite called that and normally ends up on the fallback. The manager does hold the picture, because Start and FacebookAvatarReady both store it in FacebookAvatar, yet neither passes it on to the current avatar.

The second is that the fallback is cached exactly like a real match. Take a read that happens before any player is loaded: the getter stores Avatars[0]. A player with AvatarCode "Avatar3" then loads, and the next read still returns Avatars[0], although a sprite named "Avatar3" may be sitting in the array. With the new lines the first read returns Avatars[0] as well, but the next one notices the player, finds "Avatar3" and returns it.

The missing piece of information is where the cached sprite came from. A bare Sprite field cannot tell a stand-in from a match, and comparing with Avatars[0] does not help, since a player can legitimately pick that sprite. So I keep a small AvatarOrigin next to the field: Placeholder for a stand-in, Picture for the Facebook picture, and Fixed for a matched or assigned sprite. Only the first two may be replaced by something arriving late.

The simpler option is to stop caching the fallback and search again on every read. That repairs later reads, but does nothing for a screen that has already drawn the stand-in. TopBarUI subscribes ChangePicture to OnAvatarChange, so it can follow a change, provided one is announced. An avatar that corrects itself silently would leave the top bar and a freshly opened player card showing different sprites.

For the picture the announcement is straightforward, because FacebookAvatarReady is the moment it arrives. It still stores the sprite first, then shows it if the current avatar is an older picture, or if it is a placeholder and the player's code is "FACEBOOK". A null sprite or a Fixed avatar ends the matter there. Start goes through the same method, so a picture that was loaded early is treated no differently from one that comes later.

With values: the player has AvatarCode "FACEBOOK", the top bar reads the avatar and gets Avatars[0], then the picture P arrives. Under the present lines FacebookAvatar becomes P, CurrentAvatar stays Avatars[0] and no event fires. Under the new lines FacebookAvatar becomes P, OnAvatarChange is raised with P, and CurrentAvatar returns P afterwards. If P is delivered a second time, the comparison with _currentAvatar keeps the event from repeating.

There is no comparable event here for a player being loaded, so a short Update watches for it. It acts only when a placeholder has already been handed out and CurrentPlayer is a different object from the one that placeholder was worked out for. Remembering that object in _placeholderPlayer matters: a player with an unknown code, or one waiting for a picture, would otherwise have the avatar worked out again every frame.

Raising the event from inside the getter would be the wrong place, since a plain read would then run other screens' handlers. But a read may also be the first thing to notice the new player, and that must not swallow the announcement. So ResolveCurrentAvatar only marks an announcement as due when it replaces a sprite that was already in use, and Update raises it. When the player's own sprite turns out to be Avatars[0], nothing visible changes and nothing is announced.

The setter keeps its behaviour for callers: it raises the event with the given sprite, then stores it. What it adds is the origin. An ordinary sprite becomes Fixed, so a picture that finishes downloading after the player has chosen a built-in avatar cannot take over. Assigning the sprite held in FacebookAvatar counts as Picture, so a newer picture may replace it. Assigning null still makes the next read work the avatar out again.

Logout needs more care than it looks. It has to keep raising the event with Avatars[0], and reads right afterwards must keep returning Avatars[0], even though CurrentPlayer may still be the player who just left. If logout merely marked the avatar as a placeholder, the very next read would bring that player's sprite back. Recording the current player in _placeholderPlayer prevents this, while a different player object loaded later is resolved normally.

FacebookAvatar also has to become null on logout. Today it survives, which matters little while nothing resolves to it, but now another player with the code "FACEBOOK" would briefly be given the previous person's picture. Anyone reading FacebookAvatar after a logout will notice the difference. I do the clearing after the event, so handlers still run against the state they see today.

Two assumptions are worth checking. CurrentPlayer is probably assigned once its AvatarCode is filled in; if the code were set later on the same object, a placeholder would stay, as it does now. FacebookUtil probably does not deliver a picture after a logout; if it did, a departing player with the code "FACEBOOK" could see it appear again. Neither seems reason enough to add more state here.

Tests should pin down the orderings: a read before the player loads followed by a read after, with exactly one event; a picture arriving before and after the first read; a built-in sprite assigned before the picture arrives, which must stay; and a logout followed by a read with the same player, then with a new one. A player with an unknown code should keep getting Avatars[0] with no event at all. In GetPlayerAvatar only the literal gives way to the shared constant, so its results should not move.

@@ -1,10 +1,12 @@
 /*
  * Supplies sprites for avatars, team avatars, league ranks and league icons. Sprites are found by
  * name or by a clamped index. It also tracks the local player's current avatar, resolved lazily
- * from the player's AvatarCode with the first entry of Avatars as fallback, so Avatars must hold
- * at least one sprite. While the component is enabled it listens for FacebookUtil picture, login
- * and logout events; a logout resets the avatar and raises OnAvatarChange. The single instance is
- * found in the scene on first access and then cached.
+ * from the player's AvatarCode; the code "FACEBOOK" stands for the player's Facebook picture. The
+ * first entry of Avatars is the placeholder until the player or the picture is there, so Avatars
+ * must hold at least one sprite. While the component is enabled it listens for FacebookUtil
+ * picture, login and logout events and watches for the player to load; OnAvatarChange is raised
+ * when the placeholder gives way and when a logout resets the avatar. The single instance is found
+ * in the scene on first access and then cached.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
     private static AvatarManager _instance;
     public delegate void AvatarChangeAction(Sprite newAvatar);
     /// <summary>
-    /// Raised by the CurrentAvatar setter with the new sprite, before the backing field changes.
+    /// Raised with the new sprite when CurrentAvatar is assigned, when the player's own avatar or
+    /// Facebook picture replaces a sprite already handed out, and on a Facebook logout.
     /// </summary>
     public static event AvatarChangeAction OnAvatarChange;
 
@@ -32,7 +35,32 @@
 
     public Sprite EmptyPlayerAvatar;
 
+    /// <summary>
+    /// AvatarCode of players who use their Facebook picture instead of a sprite from Avatars.
+    /// </summary>
+    private const string FacebookAvatarCode = "FACEBOOK";
+
+    /// <summary>
+    /// Where the current avatar comes from, which decides what may replace it later on.
+    /// </summary>
+    private enum AvatarOrigin
+    {
+        // Avatars[0] standing in until another player is loaded or the picture arrives.
+        Placeholder,
+        // The Facebook picture; a newer picture replaces it.
+        Picture,
+        // A matched or assigned sprite; only the setter or a logout replaces it.
+        Fixed
+    }
+
     private Sprite _currentAvatar;
+    private AvatarOrigin _avatarOrigin = AvatarOrigin.Placeholder;
+
+    // The player the placeholder was worked out for; it is not looked up again for the same one.
+    private object _placeholderPlayer;
+
+    // Set when a sprite already handed out was replaced; Update then raises OnAvatarChange.
+    private bool _announcementDue;
 
     public static AvatarManager instance
     {
@@ -46,42 +74,105 @@
         }
     }
 
+    /// <summary>
+    /// The local player's Facebook picture; null while none is loaded and after a logout.
+    /// </summary>
     public Sprite FacebookAvatar { get; private set; }
 
     /// <summary>
-    /// Lazily picks the sprite whose name equals the current player's AvatarCode; with no player or
-    /// no match it uses Avatars[0]. Once cached, the sprite is kept until the setter replaces it.
+    /// Lazily picks the avatar for the current player's AvatarCode: the Facebook picture for
+    /// "FACEBOOK", otherwise the sprite of that name in Avatars. With no player, no match or no
+    /// picture yet it hands out Avatars[0] as a placeholder, which gives way once another player is
+    /// loaded or the picture arrives. An assigned sprite is never replaced by a late picture,
+    /// unless it is itself the Facebook picture.
     /// </summary>
     public Sprite CurrentAvatar
     {
         get
         {
-            if (_currentAvatar == null)
-            {
-                if (RaceCentralClient.CurrentPlayer != null)
-                {
-                    _currentAvatar =
-                        Avatars.Where(x => x.name == RaceCentralClient.CurrentPlayer.AvatarCode).FirstOrDefault();
-                }
-
-                if (_currentAvatar == null)
-                {
-                    _currentAvatar = Avatars[0];
-                }
+            if (_currentAvatar == null || AnotherPlayerLoaded)
+            {
+                ResolveCurrentAvatar();
             }
 
             return _currentAvatar;
         }
         set
         {
-            // The event fires before the assignment, so a handler that reads CurrentAvatar still
-            // gets the previous sprite.
-            if (OnAvatarChange != null)
-            {
-                OnAvatarChange(value);
-            }
-            _currentAvatar = value;
-        }
+            AvatarOrigin origin = AvatarOrigin.Fixed;
+            if (value == null)
+            {
+                // Without a sprite the next read works the avatar out again.
+                origin = AvatarOrigin.Placeholder;
+            }
+            else if (value == FacebookAvatar)
+            {
+                origin = AvatarOrigin.Picture;
+            }
+            ChangeCurrentAvatar(value, origin);
+        }
+    }
+
+    /// <summary>
+    /// True while a placeholder is in use and a player other than the one it stands for is loaded.
+    /// </summary>
+    private bool AnotherPlayerLoaded
+    {
+        get
+        {
+            return _avatarOrigin == AvatarOrigin.Placeholder
+                && RaceCentralClient.CurrentPlayer != null
+                && !ReferenceEquals(RaceCentralClient.CurrentPlayer, _placeholderPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Works the avatar out from the current player. It raises no event itself, as it runs inside
+    /// the CurrentAvatar getter; it only notes that an announcement is due.
+    /// </summary>
+    private void ResolveCurrentAvatar()
+    {
+        Sprite avatar = null;
+        if (RaceCentralClient.CurrentPlayer != null)
+        {
+            string avatarCode = RaceCentralClient.CurrentPlayer.AvatarCode;
+            if (avatarCode == FacebookAvatarCode)
+            {
+                avatar = FacebookAvatar;
+                _avatarOrigin = AvatarOrigin.Picture;
+            }
+            else
+            {
+                avatar = Avatars.Where(x => x.name == avatarCode).FirstOrDefault();
+                _avatarOrigin = AvatarOrigin.Fixed;
+            }
+        }
+
+        if (avatar == null)
+        {
+            avatar = Avatars[0];
+            _avatarOrigin = AvatarOrigin.Placeholder;
+            _placeholderPlayer = RaceCentralClient.CurrentPlayer;
+        }
+
+        if (_currentAvatar != null && _currentAvatar != avatar)
+        {
+            _announcementDue = true;
+        }
+        _currentAvatar = avatar;
+    }
+
+    private void ChangeCurrentAvatar(Sprite newAvatar, AvatarOrigin origin)
+    {
+        // The event fires before the assignment, so a handler that reads CurrentAvatar may still
+        // get the previous sprite.
+        if (OnAvatarChange != null)
+        {
+            OnAvatarChange(newAvatar);
+        }
+        _currentAvatar = newAvatar;
+        _avatarOrigin = origin;
+        _announcementDue = false;
     }
 
     private void Start()
@@ -90,7 +181,25 @@
         // FacebookAvatarReady.
         if (Bellaria.Facebook.FacebookUtil.PlayerProfilePictureReady)
         {
-            FacebookAvatar = Bellaria.Facebook.FacebookUtil.Player.SpritePicture;
+            FacebookAvatarReady(Bellaria.Facebook.FacebookUtil.Player.SpritePicture);
+        }
+    }
+
+    private void Update()
+    {
+        // Before the first read nobody shows a placeholder, so there is nothing to correct.
+        if (_currentAvatar != null && AnotherPlayerLoaded)
+        {
+            ResolveCurrentAvatar();
+        }
+
+        if (_announcementDue)
+        {
+            _announcementDue = false;
+            if (OnAvatarChange != null)
+            {
+                OnAvatarChange(_currentAvatar);
+            }
         }
     }
 
@@ -116,7 +225,7 @@
     /// </summary>
     public Sprite GetPlayerAvatar(string avatarCode, string facebookId = null, int pictureSize = 80, GlobalUser.PictureFetchEventHandler handler = null)
     {
-        if (avatarCode != "FACEBOOK")
+        if (avatarCode != FacebookAvatarCode)
         {
             Sprite spr = Avatars.Where(x => x.name == avatarCode).FirstOrDefault();
             if (spr == null)
@@ -203,6 +312,18 @@
     private void FacebookAvatarReady(Sprite sprite)
     {
         FacebookAvatar = sprite;
+        if (sprite == null || sprite == _currentAvatar || _avatarOrigin == AvatarOrigin.Fixed)
+        {
+            return;
+        }
+
+        // Replaces an older picture, or the placeholder of a player who waits for this one.
+        if (_avatarOrigin == AvatarOrigin.Picture
+            || (RaceCentralClient.CurrentPlayer != null
+                && RaceCentralClient.CurrentPlayer.AvatarCode == FacebookAvatarCode))
+        {
+            ChangeCurrentAvatar(sprite, AvatarOrigin.Picture);
+        }
     }
 
     private void FacebookLogin(string facebookId)
@@ -211,8 +332,11 @@
 
     private void FacebookLogout()
     {
-        // Going through the property raises OnAvatarChange with the default avatar.
-        CurrentAvatar = Avatars[0];
+        // Raises OnAvatarChange with the default avatar. It stands in for the player who just left,
+        // so that player's code is not looked up again, but the next player's is.
+        ChangeCurrentAvatar(Avatars[0], AvatarOrigin.Placeholder);
+        _placeholderPlayer = RaceCentralClient.CurrentPlayer;
+        FacebookAvatar = null;
     }
 
     #endregion
